Uninstalling with /uc tries to delete the data folder while the service may still be running. Files the running service has open there can make the delete fail, leaving a half-deleted folder behind. The service should be stopped before the folder is removed.

With /uc, the current code deletes ProgramDataPath first and only then calls ManagedInstallerClass.InstallHelper with "/u". Nothing stops the service beforehand. The uninstaller probably stops it, but that happens after the folder has already been deleted. The service writes its report logs under ProgramDataPath, so a running service probably holds files open there. Directory.Delete(true) then throws partway through. The catch prints "フォルダ削除エラー (...)" and the uninstall continues, leaving a partly deleted data folder that /uc was meant to remove.

The fix is to stop the service inside the /uc branch before the delete. The /restart branch already shows the pattern: a ServiceController on ServiceName, Stop, Config.LoadSettings(), then WaitForStatus(Stopped) with Config.ServiceRestartTimeout seconds. I reuse that pattern so the timeout comes from the same setting.

I call Stop for Paused as well as Running, because a paused service also accepts a stop request and would otherwise never reach Stopped. I wait whenever the status is anything other than Stopped, which also covers StopPending. Stop errors are caught and reported with the existing "サービスの停止ができません。" text. After a stop error the folder delete is still attempted and the uninstall still runs. This keeps the branch's current rule that problems are printed and never abort the uninstall. /u without c is untouched, and the comment describing /uc gets updated.

Two examples. Running service, /uc today: delete attempted while files are open, error printed, folder partly left, then uninstall. Running service, /uc after the change: Stop, wait for Stopped, delete succeeds, uninstall. Service already Stopped: no Stop call and no wait, same as today. A service stuck in StartPending makes the wait time out. The error is printed and the delete is still tried. A test should check that Stop is requested and Stopped is reached before the folder disappears.

@@ -62,9 +62,25 @@
                     Console.WriteLine("サービスがインストールされていません。");
                 }
                 else {
-                    // With /uc, the data folder is removed before the uninstall runs. A delete
+                    // With /uc, the service is stopped first so that it releases its files, and
+                    // the data folder is removed before the uninstall runs. A stop or delete
                     // error is only printed, and the uninstall still goes ahead.
                     if (lcase == "/uc") {
+                        // 実行中のサービスがファイルを開いたままだと削除できないため、先に停止
+                        using (ServiceController ctl = new ServiceController(ServiceName)) {
+                            try {
+                                ServiceControllerStatus status = ctl.Status;
+                                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+                                    ctl.Stop();
+                                if (status != ServiceControllerStatus.Stopped) {
+                                    Config.LoadSettings();
+                                    ctl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, Config.ServiceRestartTimeout));
+                                }
+                            }
+                            catch (Exception e) {
+                                Console.WriteLine($"サービスの停止ができません。\n" + e.Message);
+                            }
+                        }
                         // アンインストール時にベース情報も削除
                         string deleteFolderPath = ProgramDataPath;
                         Console.WriteLine("データフォルダを削除 [" + deleteFolderPath + "]");
